Some gift code redemptions end with the player told nothing: when account creation yields no usable account id, and when the server's gift turns into no reward. In both cases the player should see the redemption failed notice, so they know nothing was granted.

Two paths through the online redemption end in silence. In the account creation callback, the code is submitted only when getID is something other than "-1"; for "-1" there is no alternative branch, and the comment above the call says as much: it ends without a message. Later, when the gift is mapped to rewards, an unhandled gift type, or a hero gift that is unknown locally or has a non-positive count, leaves rewardlist empty. That empty list still goes to ToGetReward and BeginShow, which probably display nothing useful.

Both gaps have the same remedy, a notice reading 兑换失败. For the id case I want it exactly where getID is compared, since a "-1" must still not be stored or used to submit the code. For the reward case I prefer one check on rewardlist.Count after the mapping over a notice in each branch: it catches unknown types and the rejected hero together, and would cover any type added later. A message saying the code is wrong would mislead here, because the server has probably accepted it by this point; the general failure wording is safer.

Take a created account whose id is "-1": today the callback simply returns, and with the change the player gets 兑换失败. Take gift_type 5 with num 1: today the list has zero entries and BeginShow is called on the result; afterwards the notice appears and neither reward call runs. With gift_type 4 and num 5, the list holds one Power reward, so it is granted and shown as before, and an id such as "1234" is still stored and submitted.

The check looks at the number of entries, not at amounts, so a coin gift with num 0 still has one entry and keeps its present handling. The two comments describing the silent outcomes become false and need rewording. Tests should pin down the "-1" id, an unknown gift type, a hero gift for a missing hero, and one ordinary gift that shows no failure notice. This only informs the player; it does not restore a code the server may already count as used.

@@ -184,8 +184,8 @@
                         if ((string)doc["AccountID"] == "-1")
                         {
                             // Creates the account. A success with an id other than -1 stores it
-                            // and submits the code, a staut other than 1 shows a failure notice,
-                            // and an id of -1 ends without a message.
+                            // and submits the code; a staut other than 1 or an id of -1 shows a
+                            // failure notice.
                             testHttp.GetInstance().CreateNewCharacter(uid, (JsonData doc1) =>
                            {
                                if (!doc1.Equals("Error"))
@@ -197,6 +197,10 @@
                                        {
                                            GameManager.savedata.SetAccountID(getID);
                                            mono.StartCoroutine(SubmitcdKey(code, getID));
+                                       }
+                                       else
+                                       {
+                                           NoticePanel.GetInstance().Refresh("兑换失败", false, null, false, false, null);
                                        }
                                    }
                                    else
@@ -279,8 +283,8 @@
 
                     // gift_type 1 gives coins, 2 diamonds and 4 Power, each num units. Type 3
                     // gives hero gift_no with count num, but only if that hero exists locally and
-                    // num is positive. Other types leave the list empty, which is still passed to
-                    // ToGetReward and BeginShow.
+                    // num is positive. Anything else leaves the list empty, which shows a failure
+                    // notice instead of the reward display.
                     if (gift_type == 1)
                     {
                         Reward reward = new Reward(RewardType.Coin, 0, num);
@@ -306,8 +310,15 @@
                         Reward reward = new Reward(RewardType.Power, 0, num);
                         rewardlist.Add(reward);
                     }
-                    List<RewardProcess> list = GameManager.GetInstance().ToGetReward(rewardlist);
-                    ShowAllRewardManager.GetInstance().BeginShow(list);
+                    if (rewardlist.Count > 0)
+                    {
+                        List<RewardProcess> list = GameManager.GetInstance().ToGetReward(rewardlist);
+                        ShowAllRewardManager.GetInstance().BeginShow(list);
+                    }
+                    else
+                    {
+                        NoticePanel.GetInstance().Refresh("兑换失败", false, null, false, false, null);
+                    }
                 }
             }
             else
